The rummy tournament details screen only ever fills its details list. The structure, players and prizes lists stay empty. The view model guards all four fetches with one shared flag. The screen starts the details fetch in the constructor and then fires all four fetches without waiting, so every fetch after the first finds the flag set and silently does nothing.

Each list should load independently, and the four requests should be able to run at the same time. A repeated request for the same list should still be skipped while that list is loading. The busy indicator should stay on until the last running fetch has finished.

Today the view model has one private boolean, IsTapped, which all four public fetch methods check. Each method tests `if (!IsTapped)`, sets IsTapped and IsBusy to true, awaits `WebServiceCall.GetDataFromAPI` with a named operation, and assigns the deserialized list to its property. On every exit path it puts both flags back to false. The header comment says it plainly: only one fetch runs at a time. Any call that arrives while another fetch is awaiting the API returns at once without doing anything.

That clashes with how the screen drives this class. The constructor reads TournamentId and calls GetRummyDetailsList without awaiting it, so IsTapped is already true when the constructor returns. The tournament details page then assigns TourID and a few display fields and calls GetRummyDetailsList, GetRummyStructureList, GetRummyPlayersList and GetRummyPrizesList in a row, again without awaiting. All four reach `if (!IsTapped)` while the constructor's request is still pending, so all four skip.

The result is that RummyTournamentDetails gets filled and RummyTournamentStructure, RummyTournamentPlayers and RummyTournamentPrizes stay null. The doc comment on the prizes method even tells the caller to retry, but the page has no retry and no way to know that a call was dropped. The shared flag is the cause.

There are two ways to fix it. One is to serialise the fetches: queue them or await one after the other. That would make the page wait four round trips for data that does not depend on each other, and it would change the methods from "skip if busy" to "wait if busy", which the page does not expect. The other is to make the guard per fetch. Then each list has its own in-flight flag, and the four different requests can be outstanding together.

The per-fetch guard still does what the shared flag was really good for: it stops a second identical request while the first is pending. That case actually happens here. The constructor and the page both call GetRummyDetailsList for the same tour, and with its own flag the second details call is still skipped instead of sending a duplicate request. I prefer this over the serial approach.

IsBusy needs a new meaning once fetches overlap. If each fetch simply set IsBusy back to false on exit, the first one to finish would hide the busy indicator while three others are still loading. So I am adding a counter of fetches that have passed their guard, and IsBusy becomes "counter above zero". To keep each method close to its present shape, I am adding two small helpers that take the method's own flag by ref. BeginFetch returns false and changes nothing if the flag is already set. Otherwise it sets the flag, increments the counter and sets IsBusy to true. EndFetch clears the flag, decrements the counter and sets IsBusy to whether anything is still running.

One detail matters for EndFetch. The present methods reset their flags twice on the failure path: once in the inner catch and once right after it. The existing comment says that is harmless because the second assignment finds the value unchanged. With a counter it would not be harmless, because a blind decrement would count the failed fetch out twice and IsBusy could drop while another fetch is still running. So EndFetch returns early when the flag is already clear, and that makes it idempotent per fetch. With that, I can keep the release in the inner catch, after the catch, and in the outer catch, exactly where the old resets were, and the error handling shape of the file is unchanged. The comment in the details method that explains the double reset needs to be reworded to describe the idempotent release instead.

The outer catch still matters. The existing comment names the case where a PropertyChanged handler throws while IsBusy is set to true. With BeginFetch, that exception escapes after the flag is set and the counter incremented, so the outer catch's EndFetch releases it correctly. If the handler throws inside EndFetch instead, the flag has already been cleared and the counter already decremented before the IsBusy assignment. The outer catch's extra EndFetch then finds the flag clear and does nothing. A call that loses the guard never throws on the way out, so it can never release a flag owned by another call.

Passing a field by ref from inside an async method is fine in C#. Only ref locals and ref parameters of the async method itself are restricted, and the BeginFetch and EndFetch calls are synchronous with no await between them. The counter is a plain int. The page creates the view model and starts the fetches on the UI thread, and the continuations after each await probably resume there through the Xamarin synchronization context, so the increments and decrements should not race. I am noting that assumption in a comment rather than reaching for interlocked operations, which would need another import and would not protect the HashSet-free flags anyway.

Public signatures do not change. All four methods stay `public async Task` taking the tour id, the constructor is untouched, and the log texts ("Error Tourney-GetRummyDetails ", "Error Tourney-GetRummyStructure ", which three methods share, and the outer "Error TourneyLobby-OpenTourneyDetails ") stay exactly as they are. IsTapped is private, so removing it affects no caller. The API operation names and the request model are unchanged, so nothing on the server side moves.

Here is the page's normal flow with the current code. The constructor starts GetRummyTourneyStats. The page's four calls all return immediately because IsTapped is true. When the reply arrives, RummyTournamentDetails is set and IsBusy goes true then false once. The other three lists stay null.

With the new code, the constructor sets _isDetailsLoading and the counter becomes 1. The page's details call is skipped. The structure, players and prizes calls each claim their own flag, and the counter climbs to 4. As the replies arrive it falls to 3, 2, 1 and 0, and IsBusy turns false only at 0. All four lists end up populated.

Now suppose the players request throws. It logs "Error Tourney-GetRummyStructure " plus the message, releases only its own flag, and leaves RummyTournamentPlayers as it was. The other fetches are unaffected.

Another edge case is when the dynamic read in the constructor throws. Then TourID stays unset and no fetch starts from the constructor. The page then assigns TourID and calls all four, and now all four run, where before only details would have. A test should pin these down with a controllable API stub:
- four concurrent calls for different lists all issue a request;
- a second call for the same list while the first is pending issues none;
- IsBusy stays true until the last of several overlapping fetches completes;
- a failing fetch does not flip IsBusy to false while a sibling is still pending;
- a throwing PropertyChanged handler on IsBusy leaves the counter back at zero.

Several comments become false and need mending: the class header, the IsBusy summary, the summary over the old guard, the inline example in the details method, and the summaries on the players and prizes methods, which talk about another fetch in progress and about IsTapped and retrying. The constructor comment stays accurate, but I am extending it to say that a repeat details call is skipped while the other fetches are not held back.

@@ -2,9 +2,10 @@
  * Loads rummy tournament data from a web API and exposes it as bindable lists. The constructor
  * reads a tournament id and starts the details fetch without waiting for it. Each of the four
  * fetch methods sends the id and the current user's SkinID to a named API operation, parses the
- * JSON array reply, and assigns the result to a list property, which raises PropertyChanged. All
- * four share one IsTapped flag, so only one fetch runs at a time, and IsBusy follows that flag for
- * the UI. TournamentMenu is a separate plain holder of display values with no change notification.
+ * JSON array reply, and assigns the result to a list property, which raises PropertyChanged. Each
+ * fetch has its own in-flight flag, so a repeated call to the same fetch is skipped while the four
+ * different fetches can run side by side. IsBusy stays true while any of them is still running.
+ * TournamentMenu is a separate plain holder of display values with no change notification.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,9 @@
             set => SetProperty(ref _rummyTournamentList, value);
         }
         /// <summary>
-        /// Set to true when a fetch passes the IsTapped guard and set back to false on every exit
-        /// path of that fetch, whether it succeeds or fails.
+        /// True while at least one fetch is running. It becomes true when a fetch passes its guard
+        /// and goes back to false only when the last running fetch leaves, whether it succeeds or
+        /// fails.
         /// </summary>
         public bool IsBusy
         {
@@ -98,7 +100,9 @@
         /// objTournament is read through dynamic, so any object with a TournamentId member works.
         /// If that member is missing or is not a string, the runtime binder throws. The empty catch
         /// then leaves TourID unset, and no fetch starts. GetRummyDetailsList is not awaited, so
-        /// the constructor returns as soon as that method reaches its first await.
+        /// the constructor returns as soon as that method reaches its first await. A second call to
+        /// GetRummyDetailsList made while this one is in flight is skipped, but the structure,
+        /// players and prizes fetches are not held back by it.
         /// </summary>
         public RummyTournamentViewModel(object objTournament)
         {
@@ -114,22 +118,57 @@
         }
         #region Rummy Tournament Methods
         /// <summary>
-        /// This guard is shared by all four fetch methods. While it is true, any other fetch call
-        /// returns at once without doing anything. Every path through a fetch resets it to false.
-        /// </summary>
-        bool IsTapped;
+        /// One in-flight flag per fetch method. While a flag is true, a further call to that same
+        /// fetch returns at once without doing anything, but the other fetches are free to start.
+        /// Every path through a fetch clears its own flag through EndFetch.
+        /// </summary>
+        bool _isDetailsLoading;
+        bool _isStructureLoading;
+        bool _isPlayersLoading;
+        bool _isPrizesLoading;
+        /// <summary>
+        /// Number of fetches that have passed their guard and not yet finished. IsBusy is true
+        /// exactly while this is above zero. The fetches are expected to be started from the UI
+        /// thread and to resume there after each await, so the plain counter is not shared
+        /// between threads.
+        /// </summary>
+        int _activeFetches;
+        /// <summary>
+        /// Claims the given flag for a fetch. Returns false, changing nothing, when that fetch is
+        /// already running. Otherwise sets the flag, counts the fetch and sets IsBusy.
+        /// </summary>
+        bool BeginFetch(ref bool isLoading)
+        {
+            if (isLoading)
+                return false;
+            isLoading = true;
+            _activeFetches++;
+            IsBusy = true;
+            return true;
+        }
+        /// <summary>
+        /// Releases the given flag. It does nothing when the flag is already clear, so a fetch may
+        /// call it on more than one exit path without counting itself out twice. IsBusy drops to
+        /// false only when no other fetch is still running.
+        /// </summary>
+        void EndFetch(ref bool isLoading)
+        {
+            if (!isLoading)
+                return;
+            isLoading = false;
+            _activeFetches--;
+            IsBusy = _activeFetches > 0;
+        }
         public async Task GetRummyDetailsList(string TourID)
         {
             try
             {
                 // Example: if the view calls GetRummyStructureList while the details fetch started
-                // by the constructor is still awaiting the API, the structure call exits
-                // immediately. RummyTournamentStructure then keeps its old value, which is null if
-                // it was never loaded.
-                if (!IsTapped)
+                // by the constructor is still awaiting the API, the structure call goes ahead on
+                // its own flag. A second GetRummyDetailsList call in that window is skipped, so the
+                // details request is not sent twice.
+                if (BeginFetch(ref _isDetailsLoading))
                 {
-                    IsTapped = true;
-                    IsBusy = true;
                     try
                     {
                         // Request payload. The same model type, holding the tour id and SkinID, is
@@ -146,39 +185,34 @@
                     }
                     catch (Exception ex)
                     {
-                        // The flags are reset here and again right after the catch. On the failure
-                        // path both resets run, which is harmless because the second one finds the
-                        // values unchanged and raises no event.
-                        IsBusy = false;
-                        IsTapped = false;
+                        // The flag is released here and again right after the catch. On the failure
+                        // path the second release finds the flag already clear and does nothing, so
+                        // the fetch is counted out only once.
+                        EndFetch(ref _isDetailsLoading);
                         ModCommon.TraceLog("Error Tourney-GetRummyDetails " + ex.Message);
                     }
-                    IsBusy = false;
-                    IsTapped = false;
+                    EndFetch(ref _isDetailsLoading);
                 }
             }
             catch (Exception ex)
             {
                 // The outer catch covers failures outside the inner try, for example an exception
                 // thrown by a PropertyChanged handler when IsBusy is set to true.
-                IsTapped = false;
-                IsBusy = false;
+                EndFetch(ref _isDetailsLoading);
                 ModCommon.TraceLog("Error TourneyLobby-OpenTourneyDetails " + ex.Message);
             }
         }
         /// <summary>
         /// Uses the same guarded pattern with the GetRummyTourneyStructure operation and fills
-        /// RummyTournamentStructure. The shown code never calls it, so the caller must pass the
-        /// tour id, which is normally TourID.
+        /// RummyTournamentStructure, guarded by its own in-flight flag. The caller passes the tour
+        /// id, which is normally TourID.
         /// </summary>
         public async Task GetRummyStructureList(string TourID)
         {
             try
             {
-                if (!IsTapped)
+                if (BeginFetch(ref _isStructureLoading))
                 {
-                    IsTapped = true;
-                    IsBusy = true;
                     try
                     {
                         RummyTourneyDetailsModel objMod = new RummyTourneyDetailsModel()
@@ -190,33 +224,29 @@
                     }
                     catch (Exception ex)
                     {
-                        IsBusy = false;
-                        IsTapped = false;
+                        EndFetch(ref _isStructureLoading);
                         ModCommon.TraceLog("Error Tourney-GetRummyStructure " + ex.Message);
                     }
-                    IsBusy = false;
-                    IsTapped = false;
+                    EndFetch(ref _isStructureLoading);
                 }
             }
             catch (Exception ex)
             {
-                IsTapped = false;
-                IsBusy = false;
+                EndFetch(ref _isStructureLoading);
                 ModCommon.TraceLog("Error TourneyLobby-OpenTourneyDetails " + ex.Message);
             }
         }
         /// <summary>
         /// Uses the same guarded pattern with the GetRummyTourneyJoinPlayerList operation and fills
-        /// RummyTournamentPlayers. It returns without fetching if another fetch is in progress.
+        /// RummyTournamentPlayers. It returns without fetching only if a players fetch is already
+        /// in progress; fetches of the other lists do not hold it back.
         /// </summary>
         public async Task GetRummyPlayersList(string TourID)
         {
             try
             {
-                if (!IsTapped)
+                if (BeginFetch(ref _isPlayersLoading))
                 {
-                    IsTapped = true;
-                    IsBusy = true;
                     try
                     {
                         RummyTourneyDetailsModel objMod = new RummyTourneyDetailsModel()
@@ -228,34 +258,29 @@
                     }
                     catch (Exception ex)
                     {
-                        IsBusy = false;
-                        IsTapped = false;
+                        EndFetch(ref _isPlayersLoading);
                         ModCommon.TraceLog("Error Tourney-GetRummyStructure " + ex.Message);
                     }
-                    IsBusy = false;
-                    IsTapped = false;
+                    EndFetch(ref _isPlayersLoading);
                 }
             }
             catch (Exception ex)
             {
-                IsTapped = false;
-                IsBusy = false;
+                EndFetch(ref _isPlayersLoading);
                 ModCommon.TraceLog("Error TourneyLobby-OpenTourneyDetails " + ex.Message);
             }
         }
         /// <summary>
         /// Uses the same guarded pattern with the GetTourneyPrizeList operation and fills
-        /// RummyTournamentPrizes. As with the other fetches, the caller must retry if it arrives
-        /// while IsTapped is set.
+        /// RummyTournamentPrizes. A call that arrives while a prizes fetch is already running is
+        /// skipped, and that running fetch delivers the list.
         /// </summary>
         public async Task GetRummyPrizesList(string TourID)
         {
             try
             {
-                if (!IsTapped)
+                if (BeginFetch(ref _isPrizesLoading))
                 {
-                    IsTapped = true;
-                    IsBusy = true;
                     try
                     {
                         RummyTourneyDetailsModel objMod = new RummyTourneyDetailsModel()
@@ -267,18 +292,15 @@
                     }
                     catch (Exception ex)
                     {
-                        IsBusy = false;
-                        IsTapped = false;
+                        EndFetch(ref _isPrizesLoading);
                         ModCommon.TraceLog("Error Tourney-GetRummyStructure " + ex.Message);
                     }
-                    IsBusy = false;
-                    IsTapped = false;
+                    EndFetch(ref _isPrizesLoading);
                 }
             }
             catch (Exception ex)
             {
-                IsTapped = false;
-                IsBusy = false;
+                EndFetch(ref _isPrizesLoading);
                 ModCommon.TraceLog("Error TourneyLobby-OpenTourneyDetails " + ex.Message);
             }
         }
